The converter picks a format from the file name only for ".xml" and ".json". Sites that keep device configurations under another extension, such as ".cfg", cannot save by path alone, because writing throws NotSupportedException, and reading such a file quietly treats it as OID-value JSON whatever it holds. Let whoever creates the converter say which format further extensions stand for, and let them reassign the two known ones. A key that could never match a path's extension should be refused with ArgumentException at creation. Matching stays case-sensitive, and converters created as today must behave exactly as before.

The choice of format by path rests on a switch in GetFileFormat that knows two literals. ".xml" gives FileFormat.ArtemisXml, ".json" gives FileFormat.ArtemisDeviceJson, and everything else throws NotSupportedException. Nothing passed in from outside can influence that, since the constructor takes only the file system. So an installation that names its device files "unit.cfg" has no way to tell the converter what that extension means.

The consequence differs by direction. On writing, the exception goes straight to the caller, as the header comment says. On reading it is more confusing: the bare catch in Deserialize swallows the NotSupportedException and retries the file as FileFormat.OidValueJson. A ".cfg" file that holds perfectly good device XML is therefore handed to the OID-value JSON reader, and the error the caller finally gets is probably about JSON, not about the extension. The overload that takes a FileFormat avoids this, but then every call site has to repeat knowledge that belongs in one place.

I want the mapping to be settled when the converter is created. A second constructor takes an IReadOnlyDictionary from extension to FileFormat, and the existing constructor delegates to it with an empty one. Both start from the same two built-in entries and then lay the supplied entries over them. The example job constructs the converter with just a FileSystem and the tests do the same with their own file system, so the one-argument constructor has to stay as a real constructor with the same outcome. I prefer that to an optional parameter, which would alter the signature that already compiled callers bind to.

Letting a supplied entry replace a built-in one is deliberate. A site whose ".json" files are all OID-value JSON today goes through a failed attempt at device JSON before the retry gets it right; with ".json" mapped to OidValueJson the first attempt already uses the correct format. The cost is that a file in real device JSON is then no longer recognised by that converter, which is what the creator has asked for. Writing to a ".json" path would also select OidValueJson in that case, and whether that converter can write at all still has to be checked; it is a question for whoever sets up such a mapping.

Matching remains case-sensitive. The present comment on GetFileFormat states that ".XML" and ".Json" throw, and loosening that would change results for callers who ask for nothing new. I copy the entries into a dictionary built with StringComparer.Ordinal, so the rule holds even when the supplied dictionary was created with another comparer. Copying also means that later changes to the caller's dictionary do not alter a converter already in use. Anyone who needs ".XML" can now map it explicitly.

The easiest mistake is to supply "cfg" without its dot. Such an entry would never match, and reading would still slip into the OID-value JSON retry without a hint of why. So each key is checked at construction: it must be something that GetExtension returns unchanged. For "cfg" it returns an empty string, and for ".tar.gz" it returns ".gz", so both are refused with ArgumentException. Using the same method for the check and for the lookup keeps the two from disagreeing. An empty key passes, because that is what GetExtension yields for a path without an extension, and this gives extensionless files a format too.

One detail of the lookup needs care. GetExtension returns null for a null path, and the switch sends null to its default branch, so the result is NotSupportedException. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. I therefore test the extension for null before the lookup, and the same exception with the same text comes out as now.

The retry in Deserialize stays as it is. With a mapping to OidValueJson, a file that fails is read a second time in the same format, and the second error propagates. That is a wasted read only on a path that is failing anyway, and avoiding it would mean pulling the format decision out of the try block and complicating the one rule that is easy to state. A sentence in the comment there is enough.

Take the path "/unit.cfg" with device XML in it. At present GetFileFormat throws with the text "'.cfg' extension is not supported."; writing surfaces that, and reading retries as OID-value JSON. With ".cfg" mapped to ArtemisXml, GetFileFormat returns ArtemisXml, so both directions use XML at the first attempt. For "/out.txt" and no mapping, the lookup finds nothing and the exception is the same as before, which an existing test already asserts.

Tests should pin down a round trip through a mapped ".cfg" path, a remapped ".json" that resolves to OID-value JSON, and the refusal of "cfg" and ".tar.gz" at construction. I would also cover that ".CFG" is still unsupported on writing when only ".cfg" is mapped, and that changing the supplied dictionary afterwards has no effect. The null path on writing deserves a case as well, since it is the one place where a dictionary behaves differently from a switch.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a Configuration in one of three formats, building a new format-specific
  * converter on each call that shares the injected file system. When no format is given, the format
- * comes from the path's extension: ".xml" and ".json" map to their formats. Reading has a
+ * comes from the path's extension: ".xml" and ".json" map to their formats, and the creator of
+ * the converter can map further extensions or remap these two. Reading has a
  * fallback: any failure on that first attempt, including an unsupported extension, retries the
  * file as OID-value JSON. Writing has no fallback, so an unsupported extension throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 namespace QuaroFen.Artemis.DeviceModel.Converters;
@@ -14,10 +16,39 @@
 public class ConfigConverter : IFormatConverter<Configuration>
 {
     private readonly IFileSystem fileSystem;
+    private readonly Dictionary<string, FileFormat> formatsByExtension;
 
     public ConfigConverter(IFileSystem fileSystem)
+        : this(fileSystem, new Dictionary<string, FileFormat>())
+    {
+    }
+
+    /// <summary>
+    /// The given extensions are added to ".xml" and ".json", and replace them where they are the
+    /// same. A key includes its leading dot and is matched case-sensitively; an empty key stands
+    /// for paths with no extension. The entries are copied, so later changes have no effect.
+    /// A key that can never be the extension of a path, such as "cfg" or ".tar.gz", throws
+    /// ArgumentException.
+    /// </summary>
+    public ConfigConverter(IFileSystem fileSystem, IReadOnlyDictionary<string, FileFormat> extensionFormats)
     {
         this.fileSystem = fileSystem;
+        formatsByExtension = new Dictionary<string, FileFormat>(StringComparer.Ordinal)
+        {
+            [".xml"] = FileFormat.ArtemisXml,
+            [".json"] = FileFormat.ArtemisDeviceJson
+        };
+
+        foreach (var entry in extensionFormats)
+        {
+            if (fileSystem.Path.GetExtension(entry.Key) != entry.Key)
+            {
+                throw new ArgumentException(
+                    $"'{entry.Key}' can never be the extension of a path.", nameof(extensionFormats));
+            }
+
+            formatsByExtension[entry.Key] = entry.Value;
+        }
     }
 
     public Configuration Deserialize(string configFile)
@@ -30,7 +61,8 @@
         {
             // The catch takes any exception, so both an unknown extension and a parse error end up
             // here. For example, "a.json" whose content fails as device JSON is retried as
-            // OID-value JSON. An error from this retry propagates.
+            // OID-value JSON. An error from this retry propagates. A file whose extension is
+            // mapped to OID-value JSON is read the same way twice before its error propagates.
             return Deserialize(configFile, FileFormat.OidValueJson);
         }
     }
@@ -52,21 +84,19 @@
 
     /// <summary>
     /// The extension includes its leading dot and is matched case-sensitively. So ".XML", ".Json"
-    /// or a path with no extension all throw.
+    /// or a path with no extension all throw, unless the creator of the converter mapped them.
     /// </summary>
     private FileFormat GetFileFormat(string configFile)
     {
         var extension = fileSystem.Path.GetExtension(configFile);
 
-        switch (extension)
+        // A null path has a null extension, which the dictionary would reject with its own error.
+        if (extension != null && formatsByExtension.TryGetValue(extension, out var fileFormat))
         {
-            case ".xml":
-                return FileFormat.ArtemisXml;
-            case ".json":
-                return FileFormat.ArtemisDeviceJson;
-            default:
-                throw new NotSupportedException($"'{extension}' extension is not supported.");
+            return fileFormat;
         }
+
+        throw new NotSupportedException($"'{extension}' extension is not supported.");
     }
 
     /// <summary>
